The Config API in HCommon is harder to follow than its job warrants. The controller is reached through a private property whose getter quietly searches the scene or creates an object, whose setter is never used, and whose name is also the name of a controller class. The same null check is written twice during initialisation, and the two callback members spread plain forwarding over many lines. Please simplify this so there is one obvious way the controller is obtained and the forwarding members read as forwarding. Public names and behaviour must stay exactly as they are for callers.

The Config class is a thin facade, yet obtaining its controller takes three cooperating pieces: the configController field, a private ConfigController property over it, and InitConfig. The getter calls InitConfig for its side effect and then returns the field, while InitConfig fills the field and returns nothing. To learn what one read of the property does, I have to go from the getter to InitConfig and back again.

The property also hides how much it can do. A property read looks cheap, but the first one searches for an existing controller and, failing that, adds a "ConfigController" object. I would rather have that work behind a method call, because a verb at the call site tells the reader that something may happen there.

The name is a second trap. Inside InitConfig, ConfigController appears as a type argument and means the class. In GetAnalyticsConfig and both SetupGameConfig overloads the same word means the property. The compiler separates them because one position accepts only types, but a person has to stop and work it out. Naming the accessor GetController leaves ConfigController with a single meaning.

The setter can go completely. It is private, and Config is declared as an ordinary static class and not a partial one, so only code within this class could assign it, and nothing here does. Its comment describes resetting the controller by assigning null, and the comment on the field repeats that the controller can be replaced. Both advertise a feature that no one can reach, so the field's comment has to change along with the property.

For the initialisation itself, the present code tests configController against null, assigns the search result, tests again, and assigns the created controller. The second test exists only to ask whether the search failed. One check around a search that falls back to creation through ?? says the same thing directly. IConfigController is by its name an interface, so the existing == null is a plain reference comparison, and ?? asks the same question of the search result. If the controller were a Unity object type with its own equality operator, the two could disagree about destroyed objects, but through an interface they do not.

Take a scene without a controller, where the first config call is SetupGameConfig("runner"). Today the property getter runs InitConfig, the search gives null, the second check passes, AddController is called with "ConfigController" and true, and SetupCurrentGameConfig("runner") runs on the result. With GetController the field is null, the search gives null, the right side of ?? makes the same AddController call with the same arguments, and the same method receives "runner". On a second call the field is set, so neither helper runs, before or after.

Now take a scene that already holds a controller. Today the search result lands in the field and the second null check fails, so nothing is created. In the new form ?? does not evaluate its right side when the left is non-null, so again nothing is created. If creation itself ever returned null, the field would stay null and the next call would try again, which is also what happens at present. Creating the object may run startup code that calls back into this class; the field is still null during that call in both forms, so re-entry behaves the same.

InitConfig has to remain public, void and free of arguments, since the application controller calls it during startup. It becomes a call to GetController with the result ignored. I considered keeping the logic in InitConfig and only renaming the property, which is smaller, but that keeps the round trip in which a getter calls a void method and then reads what it left behind. Letting the method that does the work also return the controller is the actual simplification.

The two callback properties are a different form of the same excess. OnConfigSet and OnConfigFetched each forward to a single member of HFramework.Config, but every accessor takes its own braced block with a comment inside, so the forwarding is hard to spot. I put each accessor on one line and gather the notes above them. Plain get and set bodies are enough; I avoid expression-bodied accessors because they need a newer language version than anything else here does, and the project's compiler level would still have to be checked.

The semantics of those two members must not shift. When a caller writes OnConfigFetched += handler, the getter returns the current delegate, the handler is combined with it, and the setter stores the result on HFramework.Config. With one handler A already present, adding B stores A followed by B under both forms, while a plain assignment of B leaves only B. That replace-on-assign behaviour is worth keeping in the comments, because it is easy to trip over. Turning the members into events would prevent it, but would also forbid assignment and invocation by callers, so I leave them as properties.

The three methods that use the controller change only in how they reach it. GetAnalyticsConfig has a comment saying that it goes through ConfigController, which would name something that no longer exists as an accessor, so it now names GetController. The overloads of SetupGameConfig still pass their argument straight to SetupCurrentGameConfig and return its bool. Most callers elsewhere in the program only read the current config through GetGameConfig, whose signature and body I do not touch.

A test for this should pin down behaviour, not structure. Calling InitConfig twice in an empty scene should leave exactly one controller object, and calling it with a controller already present should create none. A call to SetupGameConfig without a prior InitConfig should still reach a controller. For the callbacks, adding a handler through OnConfigSet should be observable on HFramework.Config.OnCurrentGameConfigChanged, and assigning one should replace whatever was there. The scene cases probably need a play mode test, since the helpers work on live objects.

@@ -13,23 +13,22 @@
 		public static class Config
 		{
 			/// <summary>
-			/// Lazily set by InitConfig; the setter on ConfigController can also replace it.
+			/// Null until InitConfig or the first call that needs a controller; use GetController to read it.
 			/// </summary>
 			private static IConfigController configController;
 
-			private static IConfigController ConfigController
+			/// <summary>
+			/// Returns the held controller, finding or creating it on the first call.
+			/// </summary>
+			private static IConfigController GetController()
 			{
-				// Reading runs InitConfig first, so the controller exists before any config call.
-				get
+				if (configController == null)
 				{
-					InitConfig();
-					return configController;
+					// Creates the "ConfigController" object only if none was found in the scene.
+					configController = GameObjectHelper.FindController<IConfigController, MockConfigController, ConfigController>()
+						?? GameObjectHelper.AddController<IConfigController, MockConfigController, ConfigController>("ConfigController", true);
 				}
-				// Assigning null makes the next read find or create a controller again.
-				set
-				{
-					configController = value;
-				}
+				return configController;
 			}
 
 			/// <summary>
@@ -39,11 +38,7 @@
 			{
 				// Public so config can be set up before other APIs; repeated calls do nothing once
 				// a controller is held.
-				if (configController == null)
-					configController = GameObjectHelper.FindController<IConfigController, MockConfigController, ConfigController>();
-				// Creates the "ConfigController" object only if none was found in the scene.
-				if (configController == null)
-					configController = GameObjectHelper.AddController<IConfigController, MockConfigController, ConfigController>("ConfigController", true);
+				GetController();
 			}
 
 			/// <summary>
@@ -51,17 +46,10 @@
 			/// </summary>
 			public static UnityAction<string> OnConfigSet
 			{
-				get
-				{
-					// These callbacks live on HFramework.Config, not on the local controller, so
-					// they work without InitConfig.
-					return HFramework.Config.OnCurrentGameConfigChanged;
-				}
-				set
-				{
-					// Assignment replaces existing handlers; use += to add one.
-					HFramework.Config.OnCurrentGameConfigChanged = value;
-				}
+				// These callbacks live on HFramework.Config, not on the local controller, so they
+				// work without InitConfig. Assignment replaces existing handlers; use += to add one.
+				get { return HFramework.Config.OnCurrentGameConfigChanged; }
+				set { HFramework.Config.OnCurrentGameConfigChanged = value; }
 			}
 
 			/// <summary>
@@ -79,8 +67,8 @@
             /// </summary>
             public static H.Framework.Config.AnalyticsConfig GetAnalyticsConfig()
 			{
-				// Goes through ConfigController, so this creates the controller if needed.
-				return ConfigController.GetAnalyticsConfig();
+				// Goes through GetController, so this creates the controller if needed.
+				return GetController().GetAnalyticsConfig();
 			}
 
 			/// <summary>
@@ -90,7 +78,7 @@
 			{
 				// The returned bool reports whether the setup succeeded, for example whether the
 				// name was known.
-				return ConfigController.SetupCurrentGameConfig(gameName);
+				return GetController().SetupCurrentGameConfig(gameName);
 			}
 
 			/// <summary>
@@ -100,7 +88,7 @@
 			{
 				// Overload that sets the current config from an object instead of looking up a
 				// name.
-				return ConfigController.SetupCurrentGameConfig(config);
+				return GetController().SetupCurrentGameConfig(config);
 			}
 
 			/// <summary>
@@ -108,16 +96,10 @@
 			/// </summary>
 			public static UnityAction<bool> OnConfigFetched
 			{
-				get
-				{
-					// The bool passed to handlers is true on success.
-					return HFramework.Config.OnConfigFetched;
-				}
-				set
-				{
-					// Replaces earlier handlers on HFramework.Config.
-					HFramework.Config.OnConfigFetched = value;
-				}
+				// The bool passed to handlers is true on success. Assignment replaces earlier
+				// handlers on HFramework.Config.
+				get { return HFramework.Config.OnConfigFetched; }
+				set { HFramework.Config.OnConfigFetched = value; }
 			}
 		}
 	}
